The pie layout's nearest-slice search can only describe a solid pie. A slice is treated as filled all the way in to its center, so a pointer anywhere inside the rim counts as an exact hit. A pie drawn with an open middle therefore cannot be hit-tested properly: pointing into the opening reports a slice at distance zero. Let the layout be told how large the opening is, for round and elliptical pies alike, and measure distances to the ring that remains. Refuse sizes that leave no ring. Pies without an opening must behave exactly as now.

The search knows one boundary in the radial direction, the rim. Once the pointer's angle falls within a slice of a round pie, the test is prad <= maxrad, and a pass sets mindist to 0 and ends the loop. Failing that, the distance is Math.Sqrt(prad) - unit, the overshoot past the rim. Nothing in between asks whether the pointer is too close to the center to be on the slice.

The elliptical branch has the same shape. It takes the squared ellipse radius in the pointer's direction as maxrad, returns 0 when prad is no larger, and otherwise subtracts the two square roots. The straight sides share the assumption too: in both branches CalcTriangleDistance gets each.X and each.Y as one end of the segment, so every side runs from the center to the rim. For a ring, the inner part of that segment is empty space.

So three things need to know about the opening: the radial test, the two straight sides, and the elliptical versions of both. Changing only the radial test would fix a pointer that is within a slice's angles, but a neighbouring slice would still claim to be close through a side that passes across the opening. The neighbour could then win with a distance that is too small.

I store the opening as a fraction of the outer radius, not as a length in pixels. The class already keeps its size in two forms, unit for circles and xradius with yradius for ellipses, each set by its own method. The chart renderer calls both setters and computes their values differently, including a pie scale on the elliptical side. One fraction serves both forms, does not depend on which setter runs first, and stays valid if a radius is set again later.

A fraction also suits the ellipse geometrically. If the inner ellipse has the same proportions as the outer one, its radius in any direction is the same fraction of the rim's radius in that direction. The squared inner limit is then the fraction squared times maxrad, with no second angle conversion. A pixel length would force a decision about whether the band has constant width, which is a different shape.

I keep the word "hole" out of the new names. In this class a hole already means a missing data value, as the Data.IsHole checks and the comment about hole centers show. Calling the opening an inner radius avoids giving one word two meanings, so the setter is SetInnerRadiusRatio and the field is innerRatio.

The radial rule goes into one private method, GetRadialDistance, which takes the two squared values both branches already have. It returns 0 on the ring, the gap to the inner rim when the pointer is in the opening, and the overshoot otherwise. I test for the ring first and leave the overshoot as the final case, so that an undefined squared distance still yields an undefined result and not an accidental 0. That matches today, where such a value fails both comparisons.

For a concrete case, take a round pie centered at (100,100) with radius 50, and a slice whose start is 0 and whose sweep is -90, the sign the renderer passes. Its upward angles run from 0 to 90. The pixel (110,90) is at 45 degrees with prad 200, and 200 is below 2500, so today it is an exact hit. With a ratio of 0.5 the squared inner limit is 625, 200 falls short of it, and the distance becomes 25 minus about 14.14, roughly 10.86. The pixel (130,70) has prad 1800, which lies on the ring, and gives 0 either way.

The sides go through a second private method, GetEdgeDistance. It receives the slice and the rim end that the caller has already worked out, and moves the near end from the center outward by the ratio. Because it interpolates between two points, it does not care whether the rim end came from the circle formula with its negated sine or from the ellipse formula. With the same slice and the pixel (105,110), which is outside its angles, the side along angle 0 is 10 away today. At a ratio of 0.5 that side starts at (125,100), and the distance grows to about 22.36. The other side is farther in both cases.

The near end is held as a PointF. The slice centers are already stored in a RectangleF, so this adds no meaningful loss for pixel work. With a ratio of zero, the added offset is zero and the near end is exactly each.X and each.Y, so the call receives the values it receives now. I am relying on CalcTriangleDistance measuring to any segment and not only to one that starts at a pie center. The comment beside the calls describes it as a distance to a segment, but its body is still worth a quick check.

The ellipse behaves the same way on its axis. With radii 60 and 30, center (100,100) and a slice that includes angle 0, the pixel (120,100) has prad 400 against maxrad 3600. That is 0 today and becomes 30 minus 20, so 10, at a ratio of 0.5. Off the axes the gap is measured along the ray from the center, which is not always the shortest path to the inner ellipse. The overshoot past the rim already uses that same approximation, so I prefer to stay consistent rather than solve for the true nearest point on one side only.

The accepted range is zero up to but not including one. Zero is the solid pie and the default. At one the ring has no area, and above it the inner rim would lie outside the outer one, so those values, negative ones and NaN all raise ArgumentOutOfRangeException. I write the condition as the negation of the valid range, because NaN would slip past a pair of "less than zero or at least one" checks. Failing in the setter is better than clamping, since a clamped value would leave the search disagreeing quietly with whatever was drawn.

Nothing changes for existing callers, because none of them sets a ratio. At zero the inner limit is zero, no squared distance is below it, and the circle's exact hit still stops the loop. The one numeric difference in form is that the circle now subtracts Math.Sqrt(maxrad) instead of unit. The renderer passes a whole pixel count as the radius, so that square root returns the same number. Whoever draws a ring still has to pass its ratio along, and if 3D polygons are consulted for the same pie they probably need to be built with the opening as well, which has to be checked at that point.

A test should pin the default first: points inside, beyond the rim and beside a slice give the same index and distance with no ratio set and with a ratio of zero. It should then cover a round pie at 0.5 with a pixel in the opening, one exactly on the inner rim (which counts as a hit), one on the ring and one outside, plus the (105,110) side case. The ellipse needs the on-axis case with the ratio set both before and after the radii. Finally, -0.1, 1 and NaN must be refused, and a refused call must leave the earlier ratio in place.

@@ -257,6 +257,11 @@
 		/// Pie radius for circular pies, set by SetRadiusScale.
 		/// </summary>
 		private double unit = 1.0;
+		/// <summary>
+		/// Inner radius of the ring as a fraction of the outer radius, set by SetInnerRadiusRatio;
+		/// 0 means that the slices reach the center.
+		/// </summary>
+		private double innerRatio = 0;
 
 		/// <summary>
 		/// Becomes true on the first SetEllipseRadii call; nothing here resets it.
@@ -319,6 +324,20 @@
 		internal void SetRadiusScale(double unit)
 		{
 			this.unit = unit;
+		}
+
+		/// <summary>
+		/// Describes pies with an open middle. The ratio applies to circles and ellipses alike, so
+		/// it can be set before or after the radii. Example: 0.5 with a radius of 50 leaves a ring
+		/// from 25 to 50.
+		/// </summary>
+		/// <param name="ratio">inner radius / outer radius, at least 0 and less than 1</param>
+		internal void SetInnerRadiusRatio(double ratio)
+		{
+			// Written as a negated range so that NaN is refused too.
+			if (!(ratio >= 0 && ratio < 1))
+				throw new ArgumentOutOfRangeException("ratio");
+			innerRatio = ratio;
 		}
 
 		internal void SetEllipseRadii(double xrad, double yrad)
@@ -525,15 +544,16 @@
 				double d2 = -(each.Width + each.Height);
 				if ((pang >= d1 && pang <= d2) || (d2 >= 360 && (pang + 360) <= d2))
 				{   // point is between the angles of this pie element
-					// Inside both the angles and the radius is an exact hit, so the search stops;
-					// otherwise the distance is measured radially beyond the rim.
-					if (prad <= maxrad)
+					// Inside the angles and on the ring is an exact hit, so the search stops;
+					// otherwise the distance is measured radially, beyond the rim or inward from
+					// the inner radius.
+					double dist = GetRadialDistance(prad, maxrad);
+					if (dist == 0)
 					{
 						mindist = 0;
 						retVal = ipt;
 						break;
 					}
-					double dist = (double)Math.Sqrt(prad) - unit;
 					if (dist < mindist)
 					{
 						mindist = dist;
@@ -542,22 +562,22 @@
 				}
 				else
 				{
-					// Outside the slice's angles, the end points of its two edge radii are
-					// computed, with sin negated for pixel y. The smaller CalcTriangleDistance
-					// result against the segment from the center to each end point is kept.
+					// Outside the slice's angles, the rim end points of its two edge radii are
+					// computed, with sin negated for pixel y. The smaller GetEdgeDistance result
+					// of the two edges is kept.
 					d1 *= Math.PI / 180;
 					d2 *= Math.PI / 180;
 					double lang = each.X + unit * Math.Cos(d1);
 					double lval = each.Y - unit * Math.Sin(d1);
 					double uang = each.X + unit * Math.Cos(d2);
 					double uval = each.Y - unit * Math.Sin(d2);
-					double dist = CalcTriangleDistance(each.X, each.Y, lang, lval, x, y);
+					double dist = GetEdgeDistance(each, lang, lval, x, y);
 					if (dist < mindist)
 					{
 						mindist = dist;
 						retVal = ipt;
 					}
-					dist = CalcTriangleDistance(each.X, each.Y, uang, uval, x, y);
+					dist = GetEdgeDistance(each, uang, uval, x, y);
 					if (dist < mindist)
 					{
 						mindist = dist;
@@ -630,9 +650,39 @@
 		}
 
 		/// <summary>
+		/// Distance along the ray from the pie center between a point and the ring. Both arguments
+		/// are squared: prad is the point's distance from the center, maxrad the outer radius in
+		/// the point's direction. Example: innerRatio=0.5, maxrad=2500 gives a ring from 25 to 50,
+		/// so prad=400 returns 5, prad=900 returns 0 and prad=3600 returns 10.
+		/// </summary>
+		private double GetRadialDistance(double prad, double maxrad)
+		{
+			// The inner rim has the proportions of the outer one, so the same ratio holds in every
+			// direction, for ellipses too.
+			double minrad = innerRatio * innerRatio * maxrad;
+			if (prad <= maxrad && prad >= minrad)
+				return 0;
+			if (prad < minrad)
+				return Math.Sqrt(minrad) - Math.Sqrt(prad);
+			return Math.Sqrt(prad) - Math.Sqrt(maxrad);
+		}
+
+		/// <summary>
+		/// Distance from x,y to one straight edge of a slice. The edge ends on the rim at
+		/// xrim,yrim and starts at the inner radius, which is the center when innerRatio is 0.
+		/// </summary>
+		private double GetEdgeDistance(RectangleF slice, double xrim, double yrim, double x, double y)
+		{
+			PointF inner = new PointF(
+				(float)(slice.X + innerRatio * (xrim - slice.X)),
+				(float)(slice.Y + innerRatio * (yrim - slice.Y)));
+			return CalcTriangleDistance(inner.X, inner.Y, xrim, yrim, x, y);
+		}
+
+		/// <summary>
 		/// Ellipse counterpart of the circle test in FindNearestSlice. It returns MaxValue for hole
-		/// centers, 0 inside the slice, and otherwise the distance beyond the rim or to the nearer
-		/// edge radius. Here pang uses unnegated yd and unnegated slice angles.
+		/// centers, 0 on the slice, and otherwise the radial distance to the ring or the distance
+		/// to the nearer edge. Here pang uses unnegated yd and unnegated slice angles.
 		/// </summary>
 		private double GetEllipseDistance(int index, double x, double y)
 		{
@@ -657,14 +707,9 @@
 					// yradius=1, pang 45 degrees gives uang≈63.4 degrees, dx=dy≈0.894, maxrad≈1.6
 					// and a rim radius of about 1.265.
 					double maxrad = dx * dx + dy * dy;
-					if (prad <= maxrad)
-						mindist = 0;
-					else
-					{
-						double dist = (double)Math.Sqrt(prad) - Math.Sqrt(maxrad);
-						if (dist < mindist)
-							mindist = dist;
-					}
+					double dist = GetRadialDistance(prad, maxrad);
+					if (dist < mindist)
+						mindist = dist;
 				}
 				else
 				{
@@ -676,10 +721,10 @@
 					double lval = each.Y + yradius * Math.Sin(d1);
 					double uang1 = each.X + xradius * Math.Cos(d2);
 					double uval = each.Y + yradius * Math.Sin(d2);
-					double dist = CalcTriangleDistance(each.X, each.Y, lang, lval, x, y);
+					double dist = GetEdgeDistance(each, lang, lval, x, y);
 					if (dist < mindist)
 						mindist = dist;
-					dist = CalcTriangleDistance(each.X, each.Y, uang1, uval, x, y);
+					dist = GetEdgeDistance(each, uang1, uval, x, y);
 					if (dist < mindist)
 						mindist = dist;
 				}
